When copying to the clipboard fails, this toast shows the share URL so the user can copy it by hand. Clicking or tabbing into the URL box today only places a caret. The whole URL should be selected at once, so a single copy gets it all.

The toast exists for the case where the link could not be put on the clipboard. The URL setter fills `_urlTextBox` with the URL and makes it visible. The constructor only calls `InitializeComponent()`, and the only handler in the Events region is `OnFirstButtonClicked`. So the text box behaves like any plain text box. A click drops the caret where the mouse landed and selects nothing. Tabbing into it also leaves the text unselected. The user then has to drag or press select-all before copying, and a partial drag easily cuts off the end of a long URL.

I want two things. When the box receives focus, it selects all of its text. When it is clicked while it does not yet hold keyboard focus, the first click only gives it focus. The first click must not go through to the text box, because the default mouse handling would collapse the selection to a caret at the click point right after we select everything. Once the box already has focus, clicks behave normally, so the user can still place the caret or select part of the URL. I hook the handlers up in the constructor after `InitializeComponent()`, since the named control only exists from then on. This keeps the XAML unchanged and keeps the behaviour next to the URL setter that feeds the box.

`GotFocus` is a plain routed event, so its handler takes `RoutedEventArgs`, the same as the button handler. The mouse handler needs `MouseButtonEventArgs`. I qualify it as `System.Windows.Input.MouseButtonEventArgs` instead of adding another using at the top.

Here is a worked example. A URL is set and the user clicks in its middle. Today the caret sits at the click point and the selection is empty. With the change, the preview handler sees that `IsKeyboardFocusWithin` is false. It focuses the box and marks the event handled. The focus handler then calls `SelectAll()`, so the entire URL is selected. A second click behaves as before. When the URL is null or empty, the box stays collapsed and never gets focus, so nothing changes there. A test should check that focusing the box selects the full text, and that a click while the box is already focused is not swallowed.

@@ -31,6 +31,10 @@
         public ClipboardErrorToast()
         {
             InitializeComponent();
+
+            // Select the whole URL as soon as the box is entered, so it can be copied by hand.
+            _urlTextBox.GotFocus += OnUrlTextBoxGotFocus;
+            _urlTextBox.PreviewMouseLeftButtonDown += OnUrlTextBoxPreviewMouseLeftButtonDown;
         }
         #endregion
 
@@ -77,6 +81,22 @@
             // The only button forwards its click to OnFireOKEvent of ToastDialogContentBase.
             OnFireOKEvent();
         }
+
+        void OnUrlTextBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            _urlTextBox.SelectAll();
+        }
+
+        void OnUrlTextBoxPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The first click only focuses the box; letting it through would replace the
+            // full selection with a caret at the click position.
+            if (!_urlTextBox.IsKeyboardFocusWithin)
+            {
+                _urlTextBox.Focus();
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
